A welfare task notice carries how many items are held and how many are needed, but it says nothing about how far along the task is. Anyone wanting the shortfall, a percentage or a plain "is it enough" has to compare the two counts themselves and settle the awkward cases: more held than needed, a need of zero, very large counts. The notice should answer these questions itself, consistently, and its displayed text should show the shortfall and percentage after the existing fields. The stored counts and what is sent must stay exactly as they are.

The notice exists to report progress on a task, yet the only progress it holds is two raw numbers. The comment above iHadItemNum says outright that the held and needed counts are never compared, and that 7 held of 10 or 12 held of 10 is stored and re-sent as given. That is a good rule for a message type, because the sender's numbers should survive untouched. It does leave the obvious question, how much is still missing, to whoever reads the notice.

The comparison looks trivial, which is why it is easy to get subtly different in two places. A plain subtraction gives 3 for 7 of 10, but -2 for 12 of 10, and a negative shortfall makes no sense on a screen. A plain "held is at least needed" test gives true for a notice whose counts are both zero, so a notice that states no need at all would look finished. I want those decisions made once, next to the counts they concern.

I could adjust the counts when they are set, for instance by capping the held count at the need. I rule that out. It would change what gets re-sent, it would contradict the documented behaviour, and it would depend on the order in which the two properties are assigned. Read-only properties computed on demand avoid all of this: there is no extra state, nothing to keep in step, and the setters stay plain assignments.

The base of the design is whether the notice states a need at all. I treat only a positive iNeedItemNum as one. With zero or a negative number there is nothing to progress towards, so the met answer is false, the shortfall is 0 and the percentage is 0. A reader who has to tell "nothing asked for" from "asked for and not there yet" can ask the first question directly, so that answer is public too.

The second building block is the number of held items that actually count: zero if the held count is negative, the need if more is held than needed, and the held count otherwise. Both the shortfall and the percentage rest on it, so they cannot disagree. It also keeps the arithmetic safe. The counted number always lies between zero and a positive need, so the subtraction cannot overflow, whereas subtracting a large negative held count directly could.

The percentage needs care in two respects. Multiplying an int by 100 overflows once the count passes 21474836, so the multiplication is done in long and only the quotient, which lies between 0 and 100, is cast back. The division rounds down, and I want that: 999 of 1000 gives 99, so 100 appears only when the need is really met. Rounding to nearest would show 100 for a task that still lacks an item.

Taking the two cases from the comment, 7 held and 10 needed leaves a reader today with just 7 and 10. With the new properties the same notice reports the need as not met, 3 lacking and 70 percent. For 12 and 10 it reports the need as met, 0 lacking and 100 percent, while iHadItemNum still returns 12. A held count of 30000000 against a need of 40000000 gives 75, where int multiplication by 100 would have wrapped.

The displayed text is the other place where progress is worth seeing. At present it ends with iPrizeZum. I put the shortfall and the percentage after that, so the existing entries keep their labels and order and the text only grows at the end. Both are ints and go through the same display call as the fields before them. The two together also separate the edge cases: 0 lacking at 100 percent is a met need, while 0 lacking at 0 percent is a notice without one. Anything that compares the whole displayed text would notice the extra entries, which is the visible effect being asked for.

Nothing derived belongs on the wire. The receiver can work it out from the same two counts, and a new tag would alter a format the other side probably depends on. So the write method keeps its calls as they are, and I note there that the item progress is left out on purpose, since somebody who sees it in the displayed text may otherwise take the omission for an oversight.

Reading has a known quirk that touches this. Each read falls back to the current value, so a reused instance can keep an old count when a later notice omits the tag. I leave that alone, because it is existing, documented behaviour and a separate question. The progress simply follows whatever the counts are at that moment, and the comment there should say so, so that nobody assumes the derived figures are immune. The remarks that the counts are never compared and that all three methods merely step through the seven fields stop being true and have to be reworded.

The names follow the prefixes the fields already use, with b for the two yes-or-no answers. One point still has to be checked: if some code elsewhere walks the public properties of such types, for example to serialise them generically, it would pick up the five new getters. They have no setters and no side effects, so reading them is harmless, but such output would gain entries.

A test should pin the table of cases: 7 of 10, 10 of 10, 12 of 10, -5 of 10, 0 of 0, 999 of 1000 and a pair large enough to overflow an int multiplication. For -5 of 10 the shortfall is 10 rather than 15, and the percentage is 0. It should also check that reading the progress leaves both counts unchanged, that the bytes written for a 12 of 10 notice still carry 12 and 10, and that the two new entries come last in the displayed text.

@@ -1,7 +1,8 @@
 /*
  * Reports progress on a welfare task: pid and level at tags 0 and 1, then item type, held and
- * needed item counts, remaining time and iPrizeZum at tags 2 to 6. WriteTo, ReadFrom and Display
- * each step through the seven fields in tag order, and all reads are optional.
+ * needed item counts, remaining time and iPrizeZum at tags 2 to 6. WriteTo and ReadFrom step
+ * through the seven fields in tag order, and all reads are optional. Display does the same and
+ * then adds the item progress, which is worked out from the two counts and never sent.
  */
 using System.Text;
 using Wup.Jce;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// iHadItemNum and iNeedItemNum are never compared in this code. A notice with 7 held and
-        /// 10 needed, or with 12 held and 10 needed, is stored and re-sent exactly as given.
+        /// iHadItemNum and iNeedItemNum are compared only to work out the read-only item progress
+        /// below, and are never corrected. A notice with 7 held and 10 needed, or with 12 held and
+        /// 10 needed, is stored and re-sent exactly as given.
         /// </summary>
         int _iHadItemNum = 0;
         public int iHadItemNum
@@ -55,6 +57,63 @@
         {
             get { return _iNeedItemNum; }
             set { _iNeedItemNum = value; }
+        }
+
+        /// <summary>
+        /// True when the notice states a positive need. Without one there is nothing to progress
+        /// towards: the need is never met, and the lack and the percentage are both 0.
+        /// </summary>
+        public bool bHasItemNeed
+        {
+            get { return _iNeedItemNum > 0; }
+        }
+
+        /// <summary>
+        /// True when a need is stated and at least that many items are held.
+        /// </summary>
+        public bool bItemNeedMet
+        {
+            get { return bHasItemNeed && _iHadItemNum >= _iNeedItemNum; }
+        }
+
+        /// <summary>
+        /// The held items that count towards the need: never below 0 and never above the need,
+        /// so 12 held and 10 needed counts as 10.
+        /// </summary>
+        public int iCountedItemNum
+        {
+            get
+            {
+                if (!bHasItemNeed || _iHadItemNum <= 0)
+                {
+                    return 0;
+                }
+                return _iHadItemNum < _iNeedItemNum ? _iHadItemNum : _iNeedItemNum;
+            }
+        }
+
+        /// <summary>
+        /// The number of items still missing, or 0 when the need is met or none is stated.
+        /// </summary>
+        public int iLackItemNum
+        {
+            get { return bHasItemNeed ? _iNeedItemNum - iCountedItemNum : 0; }
+        }
+
+        /// <summary>
+        /// Item progress from 0 to 100, rounded down so that 100 appears only once the need is met.
+        /// The product is taken as a long because large counts times 100 do not fit an int.
+        /// </summary>
+        public int iItemPercent
+        {
+            get
+            {
+                if (!bHasItemNeed)
+                {
+                    return 0;
+                }
+                return (int)(iCountedItemNum * 100L / _iNeedItemNum);
+            }
         }
 
         int _iRemainTime = 0;
@@ -76,6 +135,8 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
+            // The item progress is left out on purpose: the receiver can work it out from the
+            // held and needed counts, and it has no tag of its own.
             _os.Write(this.lPid, 0);
             _os.Write(this.iLevel, 1);
             _os.Write(this.iItemType, 2);
@@ -89,6 +150,7 @@
         {
             // Each read falls back to the current value. So if one instance is reused for
             // successive notices, a value can carry over when a later notice omits that tag.
+            // The item progress follows the counts as they stand, carried over or not.
             this.lPid = _is.Read(this.lPid, 0, false);
             this.iLevel = _is.Read(this.iLevel, 1, false);
             this.iItemType = _is.Read(this.iItemType, 2, false);
@@ -109,6 +171,9 @@
             _ds.Display(this.iNeedItemNum, "iNeedItemNum");
             _ds.Display(this.iRemainTime, "iRemainTime");
             _ds.Display(this.iPrizeZum, "iPrizeZum");
+            // Worked out from the counts above, not fields of the notice.
+            _ds.Display(this.iLackItemNum, "iLackItemNum");
+            _ds.Display(this.iItemPercent, "iItemPercent");
         }
     }
 }
